Scene transitions leave almost nothing in the console. When a replacing load cuts off pending requests, nothing says which ones were dropped, so a callback that never fires looks like a mystery. A scene that Unity refuses to start loading or unloading passes quietly as finished, and a load stuck waiting on activation stalls without a word. We want the log to show each request starting and finishing with its duration, every request a replacing load stops, operations that never started, and unusually long load waits. Loading behaviour, callbacks and their order must stay as they are.

The starting point is Load. It calls StopAllCoroutines and then starts CallLoading, and the comment above it already admits the consequence: any load, additive load or unload in progress on this component ends, and its callback never runs. That is deliberate and I am not changing it. The trouble is that it happens in complete silence, so somebody whose callback never fires has no way to learn that another request replaced theirs.

The second silence sits in the Controller. LoadScene, LoadSceneAdditive and UnloadScene store whatever SceneManager hands back and never look at it. Unity can hand back null, for instance for a scene that is missing from the build settings. The comment in WaitForLoading says it polls until the operation is absent or finished, so an absent operation ends the wait immediately, and a strategy that relies on it most likely carries on as if the scene had arrived.

The third is the opposite case, a wait that does not end. WaitForLoading loops on IsLoadDone with a bare yield return null. If activation of the scene is held back, the operation does not complete until somebody allows it, and the loop spins for good. From outside that looks like a frozen loading screen, with no hint whether the data is still coming in or the activation is being held.

For the first problem I need to know what is running at the moment Load is called. StopAllCoroutines gives no list back, so the manager has to keep its own. I add a small private Request holding a number, the kind of request, the path as the caller passed it and the start time, and a list of those still unfinished. The number matters because the same scene can be requested twice, and two identical lines would otherwise be impossible to pair up.

The natural place to open and close a request is the three private methods CallLoading, CallLoadingAdditive and CallUnloading, because every visible entry point here goes through one of them and the strategy's enumerator is yielded there. Logging inside the loading strategy instead would tie the diagnostics to one implementation. NowLoading is an assignable property, and the program fills it with a Loading component, but another strategy should get the same messages without repeating the work.

Not every request belongs in the list. LoadAdditiveAsync and UnloadAsync yield the same private methods directly, so they run in whichever coroutine the caller owns, and StopAllCoroutines on this component normally does not reach them. Reporting them as stopped would be false. They therefore pass ownCoroutine: false, which still gives them start and finish lines but keeps them off the list. If their caller happens to be a coroutine of this very component, they do get stopped unreported; I accept that gap rather than guess at ownership.

I consider a try/finally around the yield as a way to notice cancellation, and reject it. Unity probably just drops a stopped coroutine without disposing its enumerator, so the finally block could not be relied on. Reporting from Load, just before StopAllCoroutines, does not depend on that detail: ReportStoppedRequests walks the list, writes one warning each and clears it, and the new request then starts with a clean record.

The wording of that warning needs care. A callback may itself call Load to chain to the next scene. At that moment the first request is still on the list, because its strategy has not returned, yet its callback has clearly run. So the message says that if the callback has not run yet, it will not run, which holds in both situations. Wrapping the callback to record whether it fired would be more exact, but it would hand the strategy a different delegate from the caller's, and I prefer to leave that alone.

Take two quick calls as an example: LoadAdditive("Scenes/Menu") followed by Load("Scenes/Title") before the first one completes. Under the present lines the menu coroutine vanishes and the console gets nothing from this class. Under the new lines, on a fresh manager, the console shows #1 LoadAdditive "Scenes/Menu" started, then a warning that #1 was stopped by Load "Scenes/Title", then #2 Load "Scenes/Title" started, and finally #2 finished with its seconds.

For operations that never start I add one helper, ReportIfNotStarted, called right after each of the three assignments. With "Scenes/Missing", where Unity returns null, LoadScene today simply stores the null. Now an error names "Missing", its directory and the kind of operation. In LoadSceneAdditive the check comes before the completed handler is attached, because with a handler and a null operation that line throws; the exception stays as it is, but the log explains it first.

For the endless wait, WaitForLoading notes the real time at which it begins and, once ten seconds have passed, writes a single warning with the progress and whether activation is allowed or held. Held at progress 0.90 points to the strategy, while allowed at a lower figure points to slow loading. I use realtimeSinceStartup because a loading screen may well set the time scale to zero. The loop still yields null every frame and ends on the same condition, so only the message is new.

Finishing gets a little extra information too. When the strategy returns, EndRequest receives IsLoadDone or IsUnloadDone from the same controller. If the operation is complete, or there is none, the line just says finished with the duration. If the strategy returns early while Unity is still working, it becomes a warning saying so, since a caller who assumes the scene is ready at that point would be wrong.

A strategy that throws partway deserves a thought. Its CallLoading most likely never resumes, so the request stays on the list and the next Load reports it as stopped. I think that is useful rather than misleading, because the request really did not finish. The assertion on NowLoading still comes first, and the Controller is built before the request opens, so a bad path fails before anything is recorded.

Tests should pin down the messages by their meaning rather than their full text. One captures the log, issues an additive request and then a replacing load, and expects exactly one stop warning naming the first scene. Another does the same through LoadAdditiveAsync from a different component and expects no stop warning. A third lets a request finish before the replacing load and also expects none. The existing sequence of loading the title, adding the menu and unloading it should still see its callbacks arrive as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -98,6 +99,7 @@
             {
                 // Single mode replaces every loaded scene with this one.
                 _asyncLoad = SceneManager.LoadSceneAsync(LevelName);
+                ReportIfNotStarted(_asyncLoad, "load");
             }
 
             public void LoadSceneAdditive(Action<AsyncOperation> completed = null)
@@ -105,6 +107,7 @@
                 // The handler is attached right after the operation starts; a null handler skips
                 // the subscription.
                 _asyncLoad = SceneManager.LoadSceneAsync(LevelName, LoadSceneMode.Additive);
+                ReportIfNotStarted(_asyncLoad, "additive load");
                 if (completed != null)
                     _asyncLoad.completed += completed;
             }
@@ -112,13 +115,42 @@
             public void UnloadScene()
             {
                 _asyncUnload = SceneManager.UnloadSceneAsync(LevelName);
+                ReportIfNotStarted(_asyncUnload, "unload");
+            }
+
+            /// <summary>
+            /// Unity can return null instead of an operation. A null operation counts as done, so
+            /// without this message the failure would look like an instant success.
+            /// </summary>
+            private void ReportIfNotStarted(AsyncOperation operation, string action)
+            {
+                if (operation != null)
+                    return;
+
+                Debug.LogError(
+                    $"{LogTag} Unity started no {action} operation for \"{LevelName}\" (directory \"{Directory}\"), " +
+                    "so it counts as done. Check the scene name, the build settings and the loaded scenes.");
             }
 
             public IEnumerator WaitForLoading()
             {
-                // Polls once per frame until the load operation is absent or finished.
+                // Polls once per frame until the load operation is absent or finished. A load whose
+                // activation is held never finishes by itself, so a long wait is reported once.
+                var startedAt = Time.realtimeSinceStartup;
+                var reported = false;
                 while (!IsLoadDone)
+                {
+                    if (!reported && Time.realtimeSinceStartup - startedAt >= SlowLoadSeconds)
+                    {
+                        reported = true;
+                        var activation = _asyncLoad.allowSceneActivation ? "allowed" : "held";
+                        Debug.LogWarning(
+                            $"{LogTag} still waiting for \"{LevelName}\" after {SlowLoadSeconds}s: " +
+                            $"progress {Progress:F2}, activation {activation}");
+                    }
+
                     yield return null;
+                }
             }
 
             public IEnumerator WaitForUnloading()
@@ -149,6 +181,45 @@
         // シーンを引き渡すための仮　未使用
         private object _bridgeObject;
 
+        private const string LogTag = "[SequenceManager]";
+
+        /// <summary>
+        /// Seconds WaitForLoading polls before it reports that the load is still unfinished.
+        /// </summary>
+        private const float SlowLoadSeconds = 10f;
+
+        /// <summary>
+        /// Unfinished requests that run as coroutines of this component, oldest first. Requests
+        /// made through the Async methods are left out, because they run in the caller's coroutine
+        /// and Load does not normally stop them.
+        /// </summary>
+        private readonly List<Request> _pendingRequests = new List<Request>();
+
+        private int _lastRequestId;
+
+        /// <summary>
+        /// Identifies one request in the log. The id tells apart repeated requests for one scene.
+        /// </summary>
+        private class Request
+        {
+            private readonly int _id;
+            private readonly string _kind;
+            private readonly string _levelName;
+            private readonly float _startedAt;
+
+            public Request(int id, string kind, string levelName)
+            {
+                _id = id;
+                _kind = kind;
+                _levelName = levelName;
+                _startedAt = Time.realtimeSinceStartup;
+            }
+
+            public float Elapsed => Time.realtimeSinceStartup - _startedAt;
+
+            public override string ToString() => $"#{_id} {_kind} \"{_levelName}\"";
+        }
+
         /// <summary>
         /// This is a precondition for Load, LoadAdditive and Unload: CallLoading,
         /// CallLoadingAdditive and CallUnloading assert that it is not null.
@@ -176,6 +247,7 @@
         {
             // Ends any in-progress load, additive load or unload coroutine on this component, so
             // its callback never runs. Unity operations that have already started keep going.
+            ReportStoppedRequests(levelName);
             this.StopAllCoroutines();
             StartCoroutine(CallLoading(levelName, callback));
         }
@@ -193,7 +265,7 @@
         /// </summary>
         public IEnumerator LoadAdditiveAsync(string levelName, Action callback = null)
         {
-            yield return CallLoadingAdditive(levelName, callback);
+            yield return CallLoadingAdditive(levelName, callback, ownCoroutine: false);
         }
 
         public void Unload(string levelName, Action callback = null)
@@ -208,7 +280,7 @@
         public IEnumerator UnloadAsync(string levelName, Action callback = null)
         {
             Assert.AreNotEqual(levelName, SceneManager.GetActiveScene().name, "can not unload active scene");
-            yield return CallUnloading(levelName, callback);
+            yield return CallUnloading(levelName, callback, ownCoroutine: false);
         }
 
         /// <summary>
@@ -218,19 +290,68 @@
         private IEnumerator CallLoading(string levelName, Action callback)
         {
             Assert.IsNotNull(NowLoading, "");
-            yield return NowLoading.Load(new Controller(levelName), callback);
-        }
-
-        private IEnumerator CallLoadingAdditive(string levelName, Action callback)
+            var controller = new Controller(levelName);
+            var request = BeginRequest("Load", levelName, ownCoroutine: true);
+            yield return NowLoading.Load(controller, callback);
+            EndRequest(request, controller.IsLoadDone);
+        }
+
+        private IEnumerator CallLoadingAdditive(string levelName, Action callback, bool ownCoroutine = true)
         {
             Assert.IsNotNull(NowLoading, "");
-            yield return NowLoading.LoadAdditive(new Controller(levelName), callback);
-        }
-
-        private IEnumerator CallUnloading(string levelName, Action callback)
+            var controller = new Controller(levelName);
+            var request = BeginRequest("LoadAdditive", levelName, ownCoroutine);
+            yield return NowLoading.LoadAdditive(controller, callback);
+            EndRequest(request, controller.IsLoadDone);
+        }
+
+        private IEnumerator CallUnloading(string levelName, Action callback, bool ownCoroutine = true)
         {
             Assert.IsNotNull(NowLoading, "");
-            yield return NowLoading.Unload(new Controller(levelName), callback);
+            var controller = new Controller(levelName);
+            var request = BeginRequest("Unload", levelName, ownCoroutine);
+            yield return NowLoading.Unload(controller, callback);
+            EndRequest(request, controller.IsUnloadDone);
+        }
+
+        private Request BeginRequest(string kind, string levelName, bool ownCoroutine)
+        {
+            var request = new Request(++_lastRequestId, kind, levelName);
+            if (ownCoroutine)
+                _pendingRequests.Add(request);
+
+            Debug.Log($"{LogTag} {request} started, active scene \"{Current}\"");
+            return request;
+        }
+
+        /// <summary>
+        /// Runs once the strategy's enumerator has ended. A strategy may return before Unity is
+        /// done, which is worth a warning because the scene is not ready at that point.
+        /// </summary>
+        private void EndRequest(Request request, bool operationDone)
+        {
+            _pendingRequests.Remove(request);
+            if (operationDone)
+                Debug.Log($"{LogTag} {request} finished in {request.Elapsed:F2}s");
+            else
+                Debug.LogWarning(
+                    $"{LogTag} {request} returned after {request.Elapsed:F2}s with its scene operation still running");
+        }
+
+        /// <summary>
+        /// Must run before StopAllCoroutines drops the requests. A request whose callback is what
+        /// called Load is still pending here, so the message leaves open whether it has run.
+        /// </summary>
+        private void ReportStoppedRequests(string nextLevelName)
+        {
+            foreach (var request in _pendingRequests)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} {request} stopped after {request.Elapsed:F2}s by Load \"{nextLevelName}\"; " +
+                    "if its callback has not run yet, it will not run");
+            }
+
+            _pendingRequests.Clear();
         }
 
         /// <summary>
